Going up from a nested click-game stage closes exactly one stage per request, and each of those requests ends with the machine idle and the back icon showing again. A player several stages deep therefore has to go back repeatedly, sitting through a camera blend each time, just to leave. Other scripts should be able to ask once to return to a chosen stage further up, or to leave the click game entirely. Input must stay blocked until the whole return has finished, unreachable targets must be refused, and pausing the camera at each passed stage should be an inspector choice. Single-step back stays as it is.

The need comes from how a trip through the machine ends. When clickGameBangou is 4, the present code runs clickGameExe2, sets clickGameBangou to 0 and clears playingChange. For an upward move with a parent stage, clickGameExe2 turns the icons on and makes that parent current. So one call to up always means one stage closed, and the parent is then open and waiting for input.

Take three nested stages, A at the root, B under A and C under B, with C current. Today one up request closes C, shows B's pattern, waits in 3 for the camera, turns the icon on, makes B current and goes idle. Leaving takes two more requests, one for B and one for A, and only the one for A reaches clickGameEnd2. That is three presses and three camera waits for a single intention.

The tempting shortcut is to jump: make A current directly, or call clickGameEnd2 from wherever the player is. I don't want that. Going down hides the pattern being left, and going up explicitly sets the parent's pattern active again, so each level has state that the upward path restores. Jumping over B and A would probably leave their patterns hidden and their buttons unreset the next time the game is opened. Since the step-by-step path already puts that right, I prefer to repeat it without handing control back between steps.

That makes the central question a small one: is the stage the machine is about to arrive at merely on the way? A helper, isUpPassing, answers it. It is true only when a multi-stage return is running, the current type is 上に戻るか終わり, the current pattern has a parent, and that parent is not the target. A null target stands for leaving altogether, so every existing parent then counts as passed, and the root, having none, ends the game the way it does now.

Timing matters for that question, because clickGameExe2 makes the parent current. Asked afterwards, the helper would be judging the next level up. So in state 4 I read the answer before clickGameExe2 runs and keep it. If it is true, clickGameBangou goes back to 1 and Update returns before reaching the line that clears playingChange. Input handlers that consult getPlaying or playingChange therefore keep refusing clicks for the whole return, with no gap between levels.

The same helper is used inside clickGameExe2, ahead of its switch of stage, so that the icons come on only at the stage where the player really stops. Without it the back icon would show for a frame at each passed stage, since state 4 turns it on and the next Update starts closing again.

The camera needs a decision. State 2 currently always goes on to 3, where the machine waits for the blend to settle. Waiting at every passed stage would keep much of the slowness I want gone, so by default a passed stage goes from 2 straight to 4, and only the final stage waits in 3. The camera may then set off towards a passed stage and be redirected before it arrives, which I think reads as one continuous pull back. Some scenes may want the camera to visit each level, so upMiddleCameraWait, a serialized field that is off by default, sends passed stages through 3 as well. The comment in state 3 claiming that 4 runs only after a finished blend has to mention the exception.

With the same A, B and C, upAll from C behaves as follows. Closing C, the parent is B and the target is null, so C's step is a passing one: 2 goes to 4, B becomes current, and the machine returns to 1. B's step is the same with A as parent. For A the parent is null, so the helper says false, the machine waits in 3, and clickGameEnd2 runs before it goes idle. With upTo and A as the target, C's step passes through B, but at B the parent equals the target, so the machine waits for the blend, turns the icon on and stops with A current.

Both entry points go through one private starter. It refuses when getPlaying is true, and also when clickGameBangou is not 0. The second check is needed because up only sets clickGameBangou to 1, and playingChange does not turn true until the next Update handles that state. It also refuses when no stage is open, since there is then no pattern to climb from. The existing up leaves such checking to its caller, and I leave that alone; a new call that may come from several places is better off being safe by itself.

Reachability has to be settled before anything moves. canUpTo follows linkUpStage from the current pattern, reading each parent stage's pattern through cgStagePatternList and listBangou, the same way setCurrentLinkStarge does. A sibling stage, a deeper one, or the current stage itself in an ordinary tree is never met on that walk, so upTo returns false and the player stays put. Otherwise a wrong target would climb past everything and quietly end the game. Remembering the stages already seen stops the walk on a linkUpStage loop, which would otherwise hang the frame in the check and keep upAll climbing forever. That list is the reason for the System.Collections.Generic import.

upTo also refuses a null target, even though null means leaving inside the machine. An inspector reference someone forgot to fill would otherwise throw the player out of the click game, which is a confusing result for a missing setting. Leaving has its own name, upAll, and it returns void so that it can be wired to a UI event in the inspector, where methods returning a value are not offered.

The stored target must not leak into later moves. up resets both fields, so an ordinary back request closes one stage even if it arrives in the short gap after upTo; the latest request wins. For that reason the starter calls up first and fills the fields in afterwards. State 4 also clears them when it really goes idle. The check on clickGameType inside the helper covers a game that another script ends while the machine is in 3: clickGameEnd2 sets the type to none, so the helper answers false without touching the current pattern.

Existing callers should see no difference. clickGameModoru calls up with 上に戻るか終わり; upMulti is then false, so the helper is false everywhere, 2 goes to 3, the icon comes on and 4 goes idle exactly as before. Starting a game and going down never satisfy the helper either, because their type differs.

Tests should pin the three-stage case from both ends: upAll from C ends with the type none and getPlaying false, and upTo with A ends with A current and the type 上に戻るか終わり. On the way, getPlaying should be true in every frame after the first handled Update until the end, and the back icon should stay off while B is passed. I would also cover the refusals (null, a stage that is not above, a second request before the first has run) and a plain up from C that stops at B. One thing still to check in a scene is how a passed stage looks in the few frames its pattern is active.

@@ -4,8 +4,11 @@
  * settle, and 4 runs clickGameExe2 and goes back to idle. start, select and up set clickGameType
  * and put the machine at 1. setCurrentLinkStarge keeps currentLinkStage and currentCgStagePattern
  * in step. getPlaying combines playingChange with playingGimmickButton so input handlers can
- * refuse clicks mid-transition.
+ * refuse clicks mid-transition. upTo and upAll close several stages with one request: after a
+ * stage that is only passed, 4 goes back to 1 instead of idle, and 2 skips 3 unless
+ * upMiddleCameraWait is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -65,6 +68,22 @@
     /// Set by an upward exit so that stage 2 waits for the current pattern's end.
     /// </summary>
     public bool upEnd;
+
+    /// <summary>
+    /// When on, upTo and upAll also wait for the camera blend at every stage they pass.
+    /// </summary>
+    [SerializeField]
+    bool upMiddleCameraWait;
+
+    /// <summary>
+    /// True while upTo or upAll is closing stages. A plain up closes one stage and resets it.
+    /// </summary>
+    bool upMulti;
+
+    /// <summary>
+    /// The stage where upTo stops. Null during upAll, which closes every stage.
+    /// </summary>
+    cgStage upTargetStage;
 
     public void Update()
     {
@@ -111,17 +130,27 @@
                 {
                     currentCgStagePattern.linkUpStage.getCurrentPattern().gameObject.SetActive(true);
                 }
+
+                //通過するだけのStageではカメラを待たない
+                if (isUpPassing() && upMiddleCameraWait == false)
+                {
+                    clickGameBangou = 4;
+                }
+                else
+                {
+                    clickGameBangou = 3;
+                }
+            }
+            else
+            {
                 clickGameBangou = 3;
             }
-            else
-            {
-                clickGameBangou = 3;
-            }
         }
         else if (clickGameBangou == 3)
         {
             // Stage 3 waits until a virtual camera is live and no blend is running, so stage 4
-            // only runs after a switch has finished blending.
+            // only runs after a switch has finished blending. Stages that upTo or upAll only pass
+            // come here only when upMiddleCameraWait is on.
             if (cinemachineBrain.ActiveVirtualCamera != null
                 && cinemachineBrain.IsBlending == false)
             {
@@ -131,7 +160,20 @@
 
         else if (clickGameBangou == 4)
         {
+            // Read before clickGameExe2, which makes the parent stage current.
+            bool passing = isUpPassing();
             clickGameExe2();
+
+            //通過するだけのStageだったら、続けて上に進む
+            if (passing)
+            {
+                // playingChange stays true, so clicks are refused until the last stage is done.
+                clickGameBangou = 1;
+                return;
+            }
+
+            upMulti = false;
+            upTargetStage = null;
             clickGameBangou = 0;
             playingChange = false;
         }
@@ -230,7 +272,11 @@
             //LinkUp先があったら表示する
             else
             {
-                guiDisplay("clickGameTrue");
+                // The icons stay off at a stage that is only passed.
+                if (isUpPassing() == false)
+                {
+                    guiDisplay("clickGameTrue");
+                }
                 // The parent stage becomes current, with whichever pattern its listBangou points
                 // to at this moment.
                 setCurrentLinkStarge(currentCgStagePattern.linkUpStage);
@@ -320,6 +366,10 @@
     public void up(clickGameType clickGameType)
     {
         // up does not check getPlaying itself; clickGameModoru checks it before calling.
+        // A plain up closes one stage only. upTo and upAll set these again after calling it.
+        upMulti = false;
+        upTargetStage = null;
+
         clickGameBangou =1 ;
         this.clickGameType = clickGameType;
         
@@ -344,6 +394,92 @@
 
     }
 
+    //指定したStageまで、途中のStageを閉じながらまとめて戻る
+    /// <summary>
+    /// Returns false and changes nothing when the target is not above the current stage or when a
+    /// transition or gimmick is still running.
+    /// </summary>
+    public bool upTo(cgStage targetStage)
+    {
+        // Null is refused so that an unset reference does not end the whole game.
+        if (targetStage == null)
+        {
+            return false;
+        }
+
+        return upMultiStart(targetStage);
+    }
+
+    //全てのStageを閉じてclickGameを終了する
+    // Returns void so that it can be set on a UI event in the inspector.
+    public void upAll()
+    {
+        upMultiStart(null);
+    }
+
+    //まとめて戻る処理を開始する
+    bool upMultiStart(cgStage targetStage)
+    {
+        // clickGameBangou is checked as well, because playingChange is still false between a
+        // request and the Update that runs stage 1.
+        if (clickGameBangou != 0 || getPlaying())
+        {
+            return false;
+        }
+
+        if (currentCgStagePattern == null || canUpTo(targetStage) == false)
+        {
+            return false;
+        }
+
+        up(clickGameType.上に戻るか終わり);
+        // Set after up, which resets both.
+        upMulti = true;
+        upTargetStage = targetStage;
+        return true;
+    }
+
+    //linkUpStageをたどって、指定したStageに着くか調べる
+    // A null target asks whether the chain ends, so that the game can be left.
+    bool canUpTo(cgStage targetStage)
+    {
+        List<cgStage> checkedStages = new List<cgStage>();
+        cgStage stage = currentCgStagePattern.linkUpStage;
+
+        while (stage != null)
+        {
+            if (stage == targetStage)
+            {
+                return true;
+            }
+
+            // Stages linked in a loop would never come to an end.
+            if (checkedStages.Contains(stage))
+            {
+                return false;
+            }
+            checkedStages.Add(stage);
+
+            cgStagePattern pattern = stage.cgStagePatternList[stage.listBangou];
+            stage = pattern.linkUpStage;
+        }
+
+        return targetStage == null;
+    }
+
+    //次に着くStageが、通過するだけのStageかどうか
+    // Only meaningful while the stage being closed is still the current one.
+    bool isUpPassing()
+    {
+        if (upMulti == false || clickGameType != clickGameType.上に戻るか終わり)
+        {
+            return false;
+        }
+
+        cgStage nextStage = currentCgStagePattern.linkUpStage;
+        return nextStage != null && nextStage != upTargetStage;
+    }
+
     public bool getPlaying()
     {
 
